The common wild activator component always loads the same wild object for every wild reel, so a machine whose wild looks different, or differs on one reel, cannot use it as it stands. Let a machine choose the object its wilds are loaded from, both for all wild reels and for particular reels, with the reel's own choice winning. Setting an object for a reel that has no wilds is a configuration mistake and should fail with a clear message when the component is constructed. Machines that choose nothing must keep today's object, placement and number of wilds.

The component fills a jagged array of wild objects: the outer loop runs over `_wildReels`, the inner one makes `_maxWildsPerReel` copies. Each copy comes from `Shared.Utils.Load(resourceFactory, "slot/wild.object")`. That path is a literal inside the inner loop, so neither the reel nor anything the machine passes to the constructor has a say in it.

Everything around that literal is already configurable. The constructor takes the number of reels, the wild icons, the copies per reel, the list of wild reels and the name convention. The position even uses `_wildReels[i]`, so the code knows which reel it is working on at the moment it loads the object. The art is the one thing a machine cannot state, and that is the gap I want to close.

One way round it would be subclassing. The virtual `CreateWildActivator` overload receives the `wilds` array already filled, though, so an override there gets objects that have been loaded and added to the holder. It would have to take them out and load others. Slots 58, 74, 80, 111 and 135 have their own code around wild activation, and MultiEngine has a subclass of this component; I don't want yet another subclass to exist only because of a path. Choosing a resource is data, so it belongs with the other constructor options.

I settle on two optional arguments at the end of the constructor: `wildResource`, which covers every wild reel, and `wildResourcesByReel`, which maps a reel to its own object. A single map alone would make a machine with one differently named object repeat it for every reel. A single string alone would not serve the case where only the middle reel shows something taller. The precedence is simple: the reel's entry first, then the machine's object, then the default.

The default moves into a constant, `DefaultWildResource`, with the same value, `slot/wild.object`. I use null as the default argument and resolve it with `??`, because that is how `wildReelsIndexes` and `nameConvention` already behave. Callers such as the common components module pass only the reel count and the wild icons, and Slot22 passes 5 and a list with one icon; both still compile and still end up with the default object. Putting the new arguments last also keeps positional calls and base constructor calls from subclasses valid.

Take a machine with `slotColumns` 5, wild reels 1, 2 and 3, and the default of 2 copies. Today the loops make six loads, all of `slot/wild.object`, and there is no argument that alters any of them. If the machine now maps reel 2 to `slot/wild_tall.object`, reels 1 and 3 still load `slot/wild.object` twice each, and reel 2 loads `slot/wild_tall.object` twice. If it also passes `slot/wild_gold.object` as the general object, reels 1 and 3 take that one and reel 2 keeps the tall one.

The easy mistake here is the key. The loop index `i` is the place in `_wildReels`, not the reel: in that example reel 2 sits at index 1. The map must be keyed by the reel number, as the position calculation is, so the lookup gets `_wildReels[i]`. Reels count from 0, since the fallback list is `Enumerable.Range(0, slotColumns)`. I say this in the parameter comments, because a machine author counting from 1 would otherwise put the art one reel off.

An entry for a reel outside `_wildReels` would never be looked up, and the machine would quietly show the general object. That is hard to spot, so the constructor compares the map's keys with the wild reels and throws an `ArgumentException` naming the strays. With wild reels 1, 2 and 3 and a map for reels 0 and 2, the message lists 0. No present caller can reach this, since none can pass a map. The check has to come after `_wildReels` is resolved, so that the all-reels fallback is taken into account, and it needs `using System`.

The name convention stays as it is. It is a single object handed to the activator for all wilds, so a reel's own object probably has to carry the same animation names as the others; I note that as a requirement in the comment instead of adding a convention per reel. Whether `AdvancedWildActivator` assumes anything else that is common to all the objects, such as their size, still has to be checked before a machine relies on very different art.

I resolve the resource once per reel, ahead of the inner loop, in a small private method. It keeps the precedence in one spot and leaves the loop readable. The position, the `AddChild` call and the order of the array are not affected, so the only thing that varies is what gets loaded.

A test should pin down the paths requested from the resource factory: six default paths for the example with no new arguments, the mix above with reel 2 mapped, and the general object with and without a reel's entry over it. The case with wild reels not starting at 0 matters most, since it catches a lookup by index. A further test should check that a map entry for a reel without wilds throws in the constructor, and that an entry for reel 4 is accepted when no list of wild reels is given and there are 5 reels.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
@@ -17,26 +18,59 @@
     /// object, placed over the reel's column in the animated icons holder, which the activator
     /// plays when a wild icon lands. With no list of wild reels every one of the slotColumns reels
     /// has its wilds; with no name convention the wild objects are named as WildNameConvention says.
+    /// A reel's wilds are loaded from the object set for that reel, else from the one set for all
+    /// wild reels, else from DefaultWildResource.
     /// </summary>
     public class CommonWildActivatorComponent : EnvironmentComponent
     {
+        /// <summary>
+        /// The wild object of machines that do not choose their own.
+        /// </summary>
+        public const string DefaultWildResource = "slot/wild.object";
+
         protected readonly IEnumerable<IconDescr> _wildIndexes;
         protected readonly int _slotColumns;
         protected readonly int _maxWildsPerReel;
         protected readonly List<int> _wildReels;
         protected readonly IReelAnimationNameConvention _nameConvention;
+        protected readonly string _wildResource;
+        protected readonly IDictionary<int, string> _wildResourcesByReel;
 
         protected GameComponent _scene;
         protected IResourceFactory _resourceFactory;
 
+        /// <summary>
+        /// Sets which reels have wilds, how many each has and which objects they are loaded from.
+        /// </summary>
+        /// <param name="slotColumns">Number of reels of the machine.</param>
+        /// <param name="wildIndexes">Icons that are wild.</param>
+        /// <param name="maxWildsPerReel">Number of wild objects made for each wild reel.</param>
+        /// <param name="wildReelsIndexes">Reels that have wilds, counted from 0; all reels when null.</param>
+        /// <param name="nameConvention">Names of the wilds, the same for every wild reel.</param>
+        /// <param name="wildResource">Object of all wild reels; DefaultWildResource when null.</param>
+        /// <param name="wildResourcesByReel">
+        /// Objects of particular wild reels, by reel counted from 0, used in place of wildResource.
+        /// They have to follow the same name convention as the other wild objects.
+        /// </param>
         public CommonWildActivatorComponent(int slotColumns, IEnumerable<IconDescr> wildIndexes, int maxWildsPerReel = 2,
-            List<int> wildReelsIndexes = null, IReelAnimationNameConvention nameConvention = null)
+            List<int> wildReelsIndexes = null, IReelAnimationNameConvention nameConvention = null,
+            string wildResource = null, IDictionary<int, string> wildResourcesByReel = null)
         {
             _slotColumns = slotColumns;
             _wildIndexes = wildIndexes;
             _maxWildsPerReel = maxWildsPerReel;
             _wildReels = wildReelsIndexes ?? Enumerable.Range(0, slotColumns).ToList();
             _nameConvention = nameConvention ?? new WildNameConvention();
+            _wildResource = wildResource ?? DefaultWildResource;
+            _wildResourcesByReel = wildResourcesByReel ?? new Dictionary<int, string>();
+
+            var reelsWithoutWilds = _wildResourcesByReel.Keys.Except(_wildReels).ToList();
+            if (reelsWithoutWilds.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Wild objects are set for reels that have no wilds: " + string.Join(", ", reelsWithoutWilds),
+                    "wildResourcesByReel");
+            }
         }
 
         public override void Load(LoadContext context)
@@ -78,10 +112,11 @@
             var wilds = new GameComponent[_wildReels.Count][];
             for (var i = 0; i < _wildReels.Count; i++)
             {
+                var reelWildResource = GetWildResource(_wildReels[i]);
                 wilds[i] = new GameComponent[_maxWildsPerReel];
                 for (var k = 0; k < _maxWildsPerReel; k++)
                 {
-                    var wild = Shared.Utils.Load(resourceFactory, "slot/wild.object");
+                    var wild = Shared.Utils.Load(resourceFactory, reelWildResource);
                     wild.GetTransformModel().Position = iconsPosition + new Vector2D(symbolSize.X * _wildReels[i], 0);
                     animIconHolder.AddChild(wild);
                     wilds[i][k] = wild;
@@ -91,6 +126,16 @@
             return CreateWildActivator(gameEnvironment, wilds, animIconHolder, _nameConvention);
         }
 
+        /// <summary>
+        /// The object the wilds of the reel are loaded from. The reel is its number on the machine,
+        /// not its place in the list of wild reels.
+        /// </summary>
+        private string GetWildResource(int reel)
+        {
+            string reelResource;
+            return _wildResourcesByReel.TryGetValue(reel, out reelResource) ? reelResource : _wildResource;
+        }
+
         protected virtual IReelAnimationActivator CreateWildActivator(GameEnvironment gameEnvironment, GameComponent[][] wilds,
             GameComponent animIconHolder, IReelAnimationNameConvention nameConvention = null)
         {
